The timing messages for page thumbnails are poor reading. Reads are labelled "AMZ" while writes are labelled "AZ", and neither says which page it concerns. Use the "AZ" label for both, and have the text identify the page, its document and its container, so slow thumbnails can be traced.

Both thumbnail methods finish by stopping the stopwatch and writing an info message. The read one is headed "AMZ: GetPageThumbnailAsync" and the write one "AZ: SetPageThumbnailAsync", so anyone filtering on "AZ:" gets the writes and misses the reads. The body in both cases is only the elapsed time. When several thumbnails are handled close together, the messages differ in nothing but a number, and a slow one cannot be tied to a page.

I correct the read heading to "AZ:" and put the page number, the Lucene document ID and the document container ID into the body. I could interpolate that sentence separately in each method, but the two headings have already drifted apart, and a longer sentence kept twice invites the same thing. One small private method that composes the text, taking the word for the operation, keeps the wording identical. I use the Lucene document ID rather than document.DocumentId because it goes together with the container ID and page number as the way a thumbnail is asked for.

Take page 3 of Lucene document 12 in container 7, taking 15 ms. A read now gives "Elapsed time: 15 ms" under the "AMZ" heading. It will give "Thumbnail read for page 3 of Lucene document ID '12' in document container ID '7'. Elapsed time: 15 ms" under the "AZ" heading. A write of the same page gives the same sentence with "write" in place of "read", and its heading stays as it is.

The elapsed time phrase stays intact at the end, so a search for it still matches, but a filter on the "AMZ" heading or on a body that starts with "Elapsed time" needs adjusting. The wording says read or write without claiming that a thumbnail was found, since the message does not look at the returned bytes. The stopwatch and the returned thumbnail are untouched. A test with a recording logger should pin both headings and both full sentences, using three different numbers so that swapped identifiers show up.

@@ -296,7 +296,7 @@
 		byte[] thumbnailforthequery = await _documentPagesRepository.GetPageThumbnailAsync(document.DocumentId, pageNumber);
 
 		sw.Stop();
-		_logger.Info("AMZ: GetPageThumbnailAsync", $"Elapsed time: {sw.ElapsedMilliseconds} ms");
+		_logger.Info("AZ: GetPageThumbnailAsync", DescribeThumbnailTiming("read", documentContainerId, luceneDocumentId, pageNumber, sw.ElapsedMilliseconds));
 
 		return thumbnailforthequery;
 	}
@@ -310,7 +310,22 @@
 		await _documentPagesRepository.SetPageThumbnailAsync(document.DocumentId, pageNumber, thumbnail);
 
 		sw.Stop();
-		_logger.Info("AZ: SetPageThumbnailAsync", $"Elapsed time: {sw.ElapsedMilliseconds} ms");
+		_logger.Info("AZ: SetPageThumbnailAsync", DescribeThumbnailTiming("write", documentContainerId, luceneDocumentId, pageNumber, sw.ElapsedMilliseconds));
+	}
+
+	/// <summary>
+	/// Shared wording for the thumbnail timing messages. The page is identified by the IDs the
+	/// caller passed in, so a slow read or write can be traced back to its request.
+	/// </summary>
+	private static string DescribeThumbnailTiming(
+		string operation,
+		int documentContainerId,
+		int luceneDocumentId,
+		int pageNumber,
+		long elapsedMilliseconds)
+	{
+		return $"Thumbnail {operation} for page {pageNumber} of Lucene document ID '{luceneDocumentId}' "
+			+ $"in document container ID '{documentContainerId}'. Elapsed time: {elapsedMilliseconds} ms";
 	}
 
 	/// <summary>
